Farm editing can only be entered through one handler and left through another, and the layer masks survive only if those two calls strictly alternate. A screen with a single edit button therefore has to track the mode itself. Let one button switch farm editing on and off, correctly even when the mode was last changed through the existing handlers, which must keep working as they do.

Farm editing is a pair of handlers. FarmEditModel takes layer bits out of the masks with subtraction, and FarmQuitModel puts them back with addition: Plant on the UICamera's eventReceiverMask, Player on the camera's cullingMask. As the header comment says, this is right only while the calls alternate, starting with edit. Nothing here picks the next call, so a button bound to one handler can only ever go one way, and whoever wants a single button has to remember the mode elsewhere.

Take Plant as layer 12, so its bit is 4096, and a starting event mask of 4128, which is that bit plus 32. A lone button bound to FarmEditModel gives 32 on the first press. The second press subtracts 4096 again and gives -4064, a mask with many unrelated bits set. With the new FarmSwitchModel, the first press sees 4128 & 4096 as non-zero and enters editing, leaving 32. The second sees 32 & 4096 as zero and quits, which brings back 4128.

The main decision is where the mode is read from. A private bool on Command would be simple, but it belongs to one component, so it would go stale as soon as another Command, or a direct call to FarmEditModel or FarmQuitModel, changed the mode. The buildingEditor flag is shared, but the room handlers set the same flags, so it cannot tell farm editing from room editing. The Plant bit is shared, it is exactly what the pair flips, and its value decides whether subtracting or adding is safe. I read it in a small private helper, FarmEditing, and leave all the actual switching to the two existing handlers, so entering or leaving by the single button does precisely what the separate ones do.

I leave the arithmetic in the pair alone. The new method avoids a wrong call by choosing the right one; it does not repair a mask that someone has already broken by calling FarmEditModel twice. In the example above, -4064 has bit 4096 set again, so the switch would take the farm as not being edited. It also relies on the camera receiving Plant events outside farm editing, which the pair already assumes. Leaving through the switch saves nothing by itself, so a screen that wants the buildings kept still has to call SavaBuildings, as the house test does directly. The header comment needs a sentence on the new route, because it is where the alternation rule is explained.

A test should start from a mask with the Plant bit set, call the switch twice, and check that both masks return to their starting values and that buildCanMove is false at the end. Two mixed sequences matter as well: FarmEditModel followed by the switch must quit, and the switch followed by FarmQuitModel and the switch again must end up editing. Those would catch anyone later replacing the mask check with a private flag.

@@ -4,7 +4,8 @@
  * toggle objects, save or remove buildings, or spawn a test building. The farm and room edit
  * handlers come in enter and quit pairs that set the same flags one way and back. FarmEditModel
  * removes layer bits with - and FarmQuitModel adds them back with +, so the masks stay right only
- * while the two calls alternate, starting with edit.
+ * while the two calls alternate, starting with edit. FarmSwitchModel serves a single button: it
+ * reads the Plant bit of the event mask to see which of the two calls is due and makes that one.
  */
 using UnityEngine;
 
@@ -105,6 +106,32 @@
 		UICamera cam=GameSingleInstance.GetInstance()._camera.GetComponent<UICamera>();
 		cam.eventReceiverMask+=1<<LayerMask.NameToLayer("Plant");
 		GameSingleInstance.GetInstance()._camera.cullingMask+=1<<LayerMask.NameToLayer("Player");
+	}
+	
+	/// <summary>
+	/// Enters farm editing, or quits it when it is already on, so one button can do both.
+	/// Quitting this way does not save the buildings; call SavaBuildings for that.
+	/// </summary>
+	public void FarmSwitchModel()
+	{
+		if(FarmEditing()){
+			FarmQuitModel();
+		}
+		else{
+			FarmEditModel();
+		}
+	}
+	
+	/// <summary>
+	/// True while FarmEditModel has the Plant layer taken out of the camera's event mask.
+	/// </summary>
+	private bool FarmEditing()
+	{
+		// The mask is read instead of a field here, because other Command objects can change the
+		// mode too. buildingEditor would not do, since room editing sets it as well.
+		UICamera cam=GameSingleInstance.GetInstance()._camera.GetComponent<UICamera>();
+		int plantBit=1<<LayerMask.NameToLayer("Plant");
+		return (cam.eventReceiverMask & plantBit)==0;
 	}
 	
 	public void FarmHouseOut()
